Contact tiles without a photo get a fallback text icon only on the light initialization path. The full `Initialize` path, which the contacts view uses, leaves them with no letter and no coloured background. The fallback letter is also crude. It is simply the first character of the label, so "anna" shows a lowercase "a", a label with a leading space shows a blank, and "Anna Smith" shows only "A". Photo-less contacts should look the same on both initialization paths and show proper uppercase initials from the first and last name, as contact apps usually do.

Today the photo-less fallback lives only inside `InitializeLight`. When `contactApp.UriString` is null or empty, it sets `TextIcon` to `app.Label.Substring(0, 1)`, raises `TextIconView.TextSize` to `MainActivity.DeviceConstants.LargeTextSize`, and colours `IconView` with `BaseUtilities.GetColorForContactThumbnails(contactApp.contactId)`. `Initialize` only calls the base and `InitializeContact`. `LoadImageAsync` leaves `Icon` unchanged when the URI is empty. So a tile built through `Initialize` for a contact without a thumbnail gets neither a letter nor the contact colour. `ContactsViewLayout` builds its rows with `row.Initialize(contact)`, so that list is exactly where the gap shows.

The letter itself comes from a raw `Substring(0, 1)`. That has three weak spots. It keeps the label's case. It takes whatever character comes first, including whitespace or punctuation. And it cuts a surrogate pair in half when a name starts with an emoji or a character outside the basic plane.

I want one private routine that applies the whole fallback, called from both `Initialize` and `InitializeLight`. I also want a small helper that turns a label into initials. I could copy the existing block into `Initialize` instead, but two copies of the same colour-and-letter logic would drift apart. A shared method keeps the rules the same on both paths. The fallback routine keeps the present behaviour for a null or empty label: the text icon stays unset, but the background is still coloured from `contactId`.

For the initials, I split the label on spaces and tabs and drop empty entries. Then I keep only words whose first character is a letter or digit, so "Anna (Work)" does not end in "(". The result is the first text element of the first kept word, plus the first text element of the last kept word when there is more than one, upper-cased with `ToUpperInvariant`. I use `System.Globalization.StringInfo.GetNextTextElement` rather than `Substring`, so surrogate pairs and combining marks stay whole. I write it fully qualified so no new using is needed.

If no word starts with a letter or digit, I fall back to the first text element of the trimmed label. That way a label made only of symbols still shows something, much as today. A label that is only whitespace yields no initials, so the text icon stays unset. Under the present lines such a label would have shown a blank character.

Some examples. "Anna Smith" gives "A" today and "AS" afterwards. "anna" gives "a" today and "A" afterwards. " Bo" gives " " today and "B" afterwards. "Mary Ann Lee" gives "ML". "Anna (Work)" gives "A" on both. A contact with a thumbnail URI is untouched on both paths, because the routine returns at once when `UriString` is not empty.

Two points still have to be checked. First, the base class probably shows the text icon only when no drawable icon is set. Calling the fallback after `base.Initialize` should therefore behave as it already does after `base.InitializeLight`, but I have to confirm that the base does not set a default `Icon` on the full path that would hide the letters. Second, the expandable list adapter reuses `ContactAppControl` instances. The base initializers probably reset the text icon and background for a reused view, as they must already for the light path.

The class header comment says `InitializeLight` draws a first-letter text icon. The `InitializeLight` summary gives "Anna" → "A" as its example. Both become false, so I reword them to describe initials on both initialization paths.

A test should pin down the initials for the cases above, plus a single word, a whitespace-only label and an emoji-first label. It should also check that both `Initialize` and `InitializeLight` colour the background and set `TextIcon` for a contact without a URI, and set neither for one with a URI.

@@ -2,8 +2,9 @@
  * Shows one contact as an app tile. Initialize or InitializeLight copies the contact's id, lookup
  * key and favorite flag from a ContactApp into fields, and the click handlers later pass those
  * fields to MainActivity.ContactsService. LoadImageAsync sets the icon from the contact's
- * thumbnail URI. When there is no URI, InitializeLight instead draws a first-letter text icon on a
- * background colour derived from the contact id. A long press builds a popup menu that hides
+ * thumbnail URI. When there is no URI, both Initialize and InitializeLight instead draw a text icon
+ * with the contact's initials on a background colour derived from the contact id. A long press
+ * builds a popup menu that hides
  * either the favorite add or the favorite remove item according to the stored flag, and every
  * action except edit refreshes the taskbar's contacts list afterwards.
  */
@@ -74,11 +75,16 @@
         {
             base.Initialize(app, loadImage);
             this.InitializeContact(app);
-        }
-
-        /// <summary>
-        /// Falls back to a text icon when the contact has no thumbnail URI. For Label "Anna",
-        /// TextIcon becomes "A". A null or empty label leaves the text icon unset, but the
+            var contactApp = app as ContactApp;
+            if (contactApp != null)
+            {
+                this.ApplyTextIconFallback(contactApp);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a text icon when the contact has no thumbnail URI. For Label "Anna Smith",
+        /// TextIcon becomes "AS". A null, empty or blank label leaves the text icon unset, but the
         /// background is still coloured from contactId.
         /// </summary>
         public override void InitializeLight(App app, bool loadImage = true)
@@ -91,16 +97,55 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(contactApp.UriString))
-            {
-                if (app.Label != null && app.Label.Length >= 1)
-                {
-                    TextIcon = app.Label.Substring(0, 1);
-                    TextIconView.TextSize = MainActivity.DeviceConstants.LargeTextSize;
-                }
-
-                IconView.SetBackgroundColor(BaseUtilities.GetColorForContactThumbnails(contactApp.contactId));
-            }
+            this.ApplyTextIconFallback(contactApp);
+        }
+
+        /// <summary>
+        /// Shows the contact's initials on its id colour when there is no thumbnail URI; a contact
+        /// with a URI is left as it is.
+        /// </summary>
+        private void ApplyTextIconFallback(ContactApp contactApp)
+        {
+            if (!string.IsNullOrEmpty(contactApp.UriString))
+            {
+                return;
+            }
+
+            var initials = GetInitials(contactApp.Label);
+            if (initials != null)
+            {
+                TextIcon = initials;
+                TextIconView.TextSize = MainActivity.DeviceConstants.LargeTextSize;
+            }
+
+            IconView.SetBackgroundColor(BaseUtilities.GetColorForContactThumbnails(contactApp.contactId));
+        }
+
+        /// <summary>
+        /// "Anna Smith" gives "AS", "anna" gives "A", "Mary Ann Lee" gives "ML". Words that do not
+        /// start with a letter or digit are skipped; a blank label gives null.
+        /// </summary>
+        private static string GetInitials(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            var words = Array.FindAll(label.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries),
+                word => char.IsLetterOrDigit(word[0]));
+            if (words.Length == 0)
+            {
+                return System.Globalization.StringInfo.GetNextTextElement(label.Trim()).ToUpperInvariant();
+            }
+
+            var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpperInvariant();
         }
         private void InitializeContact(App app)
         {
